The AtJob lifecycle tests cover only the easy paths. A body that throws is tested only when it throws before returning a task, never when it fails after an await. Nothing checks that a suspended job reports Running, or that completion replaces whatever progress the body reported with 100. Progress clamping is tested only with values far outside the range, so an off-by-one at 0 or 100 would slip through. Captions are checked only for the six statuses listed today, so a new status without one goes unnoticed. The suite should cover these cases.

The test class exercises AtJob through a handful of facts and theories. It checks that a body which returns ends Complete, that a body which throws ends Error with the exception kept, and that CancelCommand ends a suspended job as Cancelled. It also checks that Progress is clamped and that each status carries a DisplayAttribute caption. Each of these is a single sample of a wider behaviour, and several real branches of the lifecycle go unexercised.

The throwing test builds its job with `_ => throw error`. That lambda throws synchronously: the exception leaves the call that should have produced the body's task, before any task exists. The common real-world failure is different. An async body awaits something, then throws, and the failure reaches Execute as a faulted task. Execute may well wrap both in one try block, but only the synchronous shape is tested. I want a second case whose body yields with `Task.Yield()` and then throws. The assertions stay the same: Status is Error, the same exception instance is in Exception, and Progress is 100. The test uses a different exception type and message, so it cannot pass by accident from shared state.

The completing test notes that Progress reaches 100 "even though the body never sets it". That leaves open what happens when the body does set it. A job that reports 40 partway through and then returns should still show 100. Otherwise the UI would leave a finished job looking partly done. I add a fact whose body sets `Progress = 40` on its own job, records what it reads back, and returns. The recorded value should be 40, which shows the setter works during the run. After Execute, Status should be Complete and Progress 100. Under the present tests a job that kept the body's last value would still pass; under the new one it fails at `Assert.Equal(100, job.Progress)`.

That test needs the job inside its own body. A `using var` declaration cannot be captured by the lambda in its own initializer, because the compiler treats it as unassigned. So the test declares a nullable local, assigns the job to it, and disposes it with a `using (job)` block. The assertions sit inside the block, so they read the job before disposal, just as the other tests do before their using declarations end. The header comment currently says each job is disposed "by its using declaration". That becomes false for this test, so the comment has to mention blocks as well.

The completing test asserts that Start and Complete are both set, but not that they are ordered. I add `Assert.True(job.Complete >= job.Start)`. Lifted comparison on the two nullable timestamps gives false if either is null, so it cannot pass vacuously. It would catch a Complete stamped before Start, or a reused stale value.

The cancel test already waits on `started.Task` before cancelling, so there is a moment where the body is known to be suspended in `Task.Delay`. That is exactly when the job should report Running, and no test checks that a job reports Running. Asserting `AtJobStatus.Running` right after `await started.Task` costs one line and uses the synchronisation the test already has. Because the runtime is initialised with ImmediateDispatcher in the constructor, status changes marshalled through the dispatcher should already be applied by then.

For clamping, the theory has only 150 → 100 and −5 → 0. An implementation that maps 0 to 1, or that maps 100 to 99 through an off-by-one, passes both. The boundaries themselves need cases: 0 stays 0, 100 stays 100, and a plain mid value such as 50 stays 50. Together these also show that in-range values pass through unchanged and are not rounded or snapped to an end. The existing rows stay as they are.

The caption theory lists six statuses by hand: none, Scheduled, Running, Complete, Cancelled and Error. It pins the exact text for each, and I keep it. Its weakness is that a seventh value added to the enum would have no row, and a missing DisplayAttribute would then go unnoticed until the UI showed a blank or threw. A separate fact that walks `Enum.GetValues<AtJobStatus>()` closes that gap. For every value, it checks that the field has a DisplayAttribute and that `GetName()` returns something non-blank. The messages name the offending status so a failure is clear. I use `GetCustomAttribute<DisplayAttribute>()` without the null-forgiving operator here, because a missing attribute is the failure being tested. `GetName()` resolves through the resource type when one is set, so this also catches a caption key with no resource behind it.

I considered folding the all-values check into the theory with MemberData generated from the enum. That would lose the exact expected captions, which are the stronger check, so the two stay separate. I also considered asserting Progress, Start or Complete after cancellation. Nothing in the current tests says what they become on that path, and I don't want to pin behaviour I can only guess at. The cancel test gains only the Running check, and its Cancelled and null-Exception checks stay.

No existing assertion is dropped or weakened. Every new test uses only AtJob members the file already touches: the AtJob constructor taking a name delegate and a body, Execute, CancelCommand, Name, Status, Progress, Start, Complete and Exception, plus the reflection calls already imported. No new imports are needed, since `Enum.GetValues<T>` and `string.IsNullOrWhiteSpace` live in System, which the project's implicit usings probably already cover, just as they do for Task and Timeout here.

The header comment describes what the suite covers, so it should grow to match. It should say that completion overrides reported progress, that throws before and after the first await both end in Error, and that a suspended body is Running until cancelled. It should describe the range as 0 to 100 inclusive and say that every status, including later ones, must have a caption. The disposal sentence changes as noted above.

@@ -1,8 +1,10 @@
 /*
- * Tests the lifecycle of an AtJob. A body that returns ends the job as Complete. A body that
- * throws ends it as Error with the exception kept. CancelCommand ends it as Cancelled. Progress is
- * clamped to the range 0 to 100, and every status has a display caption read through reflection.
- * Each job is disposed by its using declaration.
+ * Tests the lifecycle of an AtJob. A body that returns ends the job as Complete, overriding any
+ * progress the body reported. A body that throws, before or after its first await, ends it as
+ * Error with the exception kept. A suspended body leaves the job Running until CancelCommand ends
+ * it as Cancelled. Progress is clamped to the range 0 to 100 inclusive, and every status, including
+ * any added later, has a display caption read through reflection. Each job is disposed when the
+ * test leaves its using declaration or block.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -31,7 +33,31 @@
         Assert.Equal(100, job.Progress);
         Assert.NotNull(job.Start);
         Assert.NotNull(job.Complete);
+        Assert.True(job.Complete >= job.Start);
         Assert.Null(job.Exception);
+    }
+
+    [Fact]
+    public async Task Execute_CompletingJob_OverridesReportedProgress()
+    {
+        var reported = -1;
+        // The body needs its own job, which a using declaration cannot capture in its initializer.
+        AtJob? job = null;
+        job = new AtJob(() => "job", _ =>
+        {
+            job!.Progress = 40;
+            reported = job.Progress;
+            return Task.CompletedTask;
+        });
+
+        using (job)
+        {
+            await job.Execute();
+
+            Assert.Equal(40, reported);
+            Assert.Equal(AtJobStatus.Complete, job.Status);
+            Assert.Equal(100, job.Progress);
+        }
     }
 
     [Fact]
@@ -47,6 +73,25 @@
         Assert.Equal(AtJobStatus.Error, job.Status);
         Assert.Same(error, job.Exception);
         // Progress is set to 100 on failure too.
+        Assert.Equal(100, job.Progress);
+    }
+
+    [Fact]
+    public async Task Execute_JobThrowingAfterAwait_EndsErrorWithException()
+    {
+        var error = new TimeoutException("meter silent");
+        using var job = new AtJob(() => "job", async _ =>
+        {
+            // Yields first, so the exception reaches Execute through the faulted body task rather
+            // than from the call that starts the body.
+            await Task.Yield();
+            throw error;
+        });
+
+        await job.Execute();
+
+        Assert.Equal(AtJobStatus.Error, job.Status);
+        Assert.Same(error, job.Exception);
         Assert.Equal(100, job.Progress);
     }
 
@@ -68,6 +113,8 @@
         // still pending.
         var running = job.Execute();
         await started.Task;
+        // The body is suspended in the delay, so the job must report that it is still running.
+        Assert.Equal(AtJobStatus.Running, job.Status);
         job.CancelCommand.Execute(null);
         await running;
 
@@ -78,6 +125,9 @@
     [Theory]
     [InlineData(150, 100)]
     [InlineData(-5, 0)]
+    [InlineData(0, 0)]
+    [InlineData(50, 50)]
+    [InlineData(100, 100)]
     public void Progress_IsClamped(int value, int expected)
     {
         using var job = new AtJob(() => "job", _ => Task.CompletedTask);
@@ -100,4 +150,17 @@
 
         Assert.Equal(caption, display.GetName());
     }
+
+    [Fact]
+    public void EveryStatus_HasNonEmptyCaption()
+    {
+        // Covers statuses added after the theory above was written.
+        foreach (var status in Enum.GetValues<AtJobStatus>())
+        {
+            var display = typeof(AtJobStatus).GetField(status.ToString())!.GetCustomAttribute<DisplayAttribute>();
+
+            Assert.True(display is not null, $"{status} has no Display attribute");
+            Assert.False(string.IsNullOrWhiteSpace(display!.GetName()), $"{status} has an empty caption");
+        }
+    }
 }
